The log file and the backup directory can only live under the application's own folder. If someone sets logName or backupDirectoryPath to a complete location such as D:\Backup or a folder on a network share, the base directory is still put in front and the result is unusable. Let both settings accept a complete drive or share path and use it as given, with the temporary backup folder following the backup directory. Relative values must keep resolving as they do today, including those that start with a backslash. The updates directory stays relative to the application folder.

LOGGING_PATH and BACKUP_DIRECTORY_PATH are both built by gluing AppDomain.CurrentDomain.BaseDirectory to whatever the configuration holds. That is fine for a bare name, but it leaves no way to express a location on another drive or on a share. An administrator who wants backups on a second drive, or logs in a shared folder, has no value to write that does the job. For an updater this matters more than usual, because a backup kept on the same disk and in the same folder as the thing being replaced protects against less than it could.

Take an installation in C:\App\ and a backupDirectoryPath of D:\Backup. The present expression gives C:\App\D:\Backup, which Windows does not accept as a directory because of the colon in the middle. BACKUP_TEMP_DIRECTORY_PATH then becomes C:\App\D:\Backup\temp and is just as useless. With the new lines the first is D:\Backup and the second is D:\Backup\temp. A value of backup gives C:\App\backup and C:\App\backup\temp both before and after.

The cause is only that the concatenation never looks at the value, so the remedy is to look at it once, in one place. I want a small private helper that returns a complete path untouched and otherwise performs the same concatenation as now. Both fields can go through it, which keeps them from drifting apart in what they accept. The temporary backup path needs no code of its own, since it is derived from BACKUP_DIRECTORY_PATH and follows along.

The obvious shortcut is Path.Combine, or a test with Path.IsPathRooted, and I decide against both. On Windows they treat a single leading backslash as rooted. A configuration holding \backup gives C:\App\\backup today, and Windows reads the doubled separator as one, so that setting works. Under Path.Combine it would silently become a folder at the root of the current drive. Existing installations must not have their backups move because of a new option, so the test has to be narrower than rooted.

The narrower test for drives is a letter from A to Z in either case, a colon, and then a backslash or a forward slash. D:\Backup and d:/Backup both qualify. D:Backup does not, because it means a folder relative to the current directory of that drive, which is not a complete location and would depend on how the updater is started. It keeps going through the concatenation and so stays as unusable as it is now, which I prefer to guessing.

Shares need a bit more care than checking for two leading backslashes. Someone used to escaping strings in code could easily have written \\backup in the configuration file, where no escaping is needed, and today that still lands under the application folder because the repeated separators collapse. I therefore require a server name followed by a share name. \\backup has no second part and stays relative, and so does \\logs\\update.log, where the separator after the first name is followed by another one. \\server\share\logs\update.log is taken as given.

One ambiguity remains. A value such as \\logs\update.log has the exact shape of a share path, so it changes meaning: at present it resolves under the application folder, and afterwards it names a share called update.log on a machine called logs. I cannot tell the two intentions apart from the text, and reading that shape as a network path is what Windows itself does. It is the one form of value that works today and gives something else afterwards, so it deserves a mention when the setting is described to administrators.

I considered giving the updates directory the same treatment and leave it out. UPDATES_STORAGE_DIRECTORY_NAME is public in its own right and holds the raw setting, so a complete path would turn up in a field whose name promises a directory name. Other code probably combines that name with further paths, and widening it safely means checking each such place. What I do want is a remark on UPDATES_STORAGE_PATH saying that it is always relative, because a reader who sees the two neighbouring settings accept full paths would otherwise assume this one does too.

Initialization order deserves a thought, since these fields are filled in textual order when the type is first touched. The helper is a static method that reads only its argument and the base directory, so it does not depend on any field that might still be null at that moment. It also adds no new way to fail: backupDirectoryPath is still a strict read that throws when the key is missing or empty, and the log name still falls back to SoftwareUpdate.log. An empty log name is neither a drive nor a share path, so it goes to the concatenation as before.

The configuration setup copies LOGGING_PATH into a local string and takes the logging level and exception flag from the same class, so the types and names of these fields stay as they are. What still has to be checked is whether the code that writes the log or the backup assumes a place below the base directory, for example by creating only one level of folder or by cutting the base directory off the front of a path. I do not create directories here, because a type initializer is a poor place for touching the disk.

A trailing backslash is left alone. D:\Backup\ leads to D:\Backup\\temp, the same doubled separator that backup\ already produces under the application folder, and Windows tolerates it. Trimming would alter the stored value for relative settings too, with no gain.

Tests should pin the classification rather than only the happy path. Worth covering are backup, \backup, \\backup, D:Backup and an empty log name as values that keep the base directory in front, and D:\Backup, d:/Backup and \\server\share\backup as values returned unchanged. The helper is private and the fields are set once per application domain, so this probably takes reflection on the helper or a separate application domain for each configuration. One more check that the temporary path is D:\Backup\temp for D:\Backup confirms that the derived field follows.

@@ -1,7 +1,9 @@
 /*
  * Holds the updater's settings as static readonly fields, set once in declaration order when the
  * type is first touched. Some are read from appSettings, some are fixed, and paths are built by
- * prefixing the application base directory. A strict read with a missing or empty key throws
+ * prefixing the application base directory. The log file and the backup directory may instead be
+ * configured as a complete drive or share path, which is then used as it stands.
+ * A strict read with a missing or empty key throws
  * during type initialization, surfacing as TypeInitializationException. Because all fields
  * initialize together, reading even a logging field needs every strict key present. Lenient reads
  * leave null, and private helpers give the logging settings defaults. Format strings and attribute
@@ -17,23 +19,31 @@
     {
         public static readonly CLog.LoggingLevels LOGGING_LEVEL = GetLoggingLevel();
         /// <summary>
-        /// Plain concatenation with no separator inserted; the file name is the configured logName
-        /// or SoftwareUpdate.log.
-        /// </summary>
-        public static readonly string LOGGING_PATH = AppDomain.CurrentDomain.BaseDirectory + GetLogName();
+        /// The configured logName or SoftwareUpdate.log, placed under the base directory by plain
+        /// concatenation with no separator inserted. A logName that is a complete path, e.g.
+        /// D:\Logs\update.log, is used unchanged.
+        /// </summary>
+        public static readonly string LOGGING_PATH = GetFullOrBaseDirectoryPath(GetLogName());
         public static readonly bool LOG_EXCEPTIONS = LogExceptions();
 
         public static readonly string UPDATES_STORAGE_DIRECTORY_NAME = GetStringFromAppConfig("updateDirectory");
         /// <summary>
         /// Static initializers run in textual order, so this must stay below the directory name;
-        /// above it, the null would yield only the base directory.
+        /// above it, the null would yield only the base directory. Unlike the log file and the
+        /// backup directory, this one is always relative to the base directory, because the
+        /// configured value is also published as a plain directory name.
         /// </summary>
         public static readonly string UPDATES_STORAGE_PATH = AppDomain.CurrentDomain.BaseDirectory + UPDATES_STORAGE_DIRECTORY_NAME; 
         
-        public static readonly string BACKUP_DIRECTORY_PATH = AppDomain.CurrentDomain.BaseDirectory + GetStringFromAppConfig("backupDirectoryPath");
-
-        /// <summary>
-        /// Appends a fixed backslash, e.g. C:\App\ plus backup gives C:\App\backup\temp.
+        /// <summary>
+        /// A relative value is placed under the base directory; a complete path, e.g. D:\Backup or
+        /// \\server\share\backup, is used unchanged, so backups can be kept on another drive.
+        /// </summary>
+        public static readonly string BACKUP_DIRECTORY_PATH = GetFullOrBaseDirectoryPath(GetStringFromAppConfig("backupDirectoryPath"));
+
+        /// <summary>
+        /// Appends a fixed backslash, e.g. C:\App\ plus backup gives C:\App\backup\temp, and
+        /// D:\Backup gives D:\Backup\temp.
         /// </summary>
         public static readonly string BACKUP_TEMP_DIRECTORY_PATH = BACKUP_DIRECTORY_PATH + @"\temp";
 
@@ -165,6 +175,46 @@
 
         }
 
+        /// <summary>
+        /// Returns a complete path unchanged and puts the base directory in front of anything else.
+        /// </summary>
+        private static string GetFullOrBaseDirectoryPath(string location)
+        {
+            if (IsCompletePath(location))
+            {
+                return location;
+            }
+
+            return AppDomain.CurrentDomain.BaseDirectory + location;
+        }
+
+        /// <summary>
+        /// Narrower than Path.IsPathRooted, which also accepts \backup and D:backup. Those do not
+        /// name a complete location, and \backup has to stay under the base directory.
+        /// </summary>
+        private static bool IsCompletePath(string location)
+        {
+            if (location.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                // A share path needs both a server and a share name, so \\backup is still relative.
+                var serverEnd = location.IndexOf('\\', 2);
+
+                return serverEnd > 2
+                    && serverEnd + 1 < location.Length
+                    && location[serverEnd + 1] != '\\';
+            }
+
+            if (location.Length < 3 || location[1] != ':')
+            {
+                return false;
+            }
+
+            var driveLetter = char.ToUpperInvariant(location[0]);
+
+            return driveLetter >= 'A' && driveLetter <= 'Z'
+                && (location[2] == '\\' || location[2] == '/');
+        }
+
         private static bool LogExceptions()
         {
             var logToLog = SilentlyGetStringFromAppConfig("logExceptions");
